When a process expert operation goes wrong quietly, nothing records it. Insert, update, delete and batch delete can come back false, a lookup can come back null, and the counted page list can turn a missing result into an empty page, all without any diagnostic output. Whoever investigates cannot tell which operation failed or for which ids. These outcomes should leave a message in the standard .NET trace output, with the ids or total where they are known, and with suspicious cases distinguishable from ordinary ones. Return values, totals and exceptions must stay as they are.

The four write operations each hand the DAL's boolean straight back. When it is false, the only evidence is the return value, and that says neither which operation refused nor what it was asked to do. If a caller shows a generic failure message or ignores the flag, the event is gone. This layer is a place where the operation name and its arguments are still together, so it is a sensible place to write them down.

Two read paths have the same gap in a less obvious form. GetVM ends in a bare return null when the DAL has no model for the id. The counted PageList only fills its local list when the DAL's list is not null, and otherwise returns the list it has just created. To a caller, a missing list and a list without rows look identical, and that is exactly the distinction somebody chasing an empty page needs.

I want to use System.Diagnostics.Trace rather than bring in a logging library. It comes with the platform, needs only one more using directive, and leaves the choice of destination to whichever listeners the application configures. Injecting a logger would mean changing how the class is constructed, which is far too much for a handful of messages. Trace calls depend on the TRACE symbol at compile time. Visual Studio projects normally define it in both configurations, but that is worth checking in the build.

The levels should carry meaning. A false from Insert, Update, Delete or MultiDelete is a warning, because a requested write was not confirmed. A lookup that finds nothing is only information, since asking for an id that no longer exists can be perfectly normal. For the null list I let total decide. If total is above zero, it contradicts the absence of a list and deserves a warning; otherwise the DAL may simply be using null to say that nothing matched, and information is enough. Warning in every null case could bury the contradictory one in noise.

As an example, take a Delete for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the DAL answers with false. At present the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace holds a warning that ProcessExpertBLL.Delete got false from the DAL for that id. If the DAL answers true, nothing is written, so successful work stays silent. Similarly, a counted PageList that gets null while total is 12 returns an empty list both before and after, but now a warning states the 12. With total at 0 the same empty list comes back with an information message.

MultiDelete needs some care, because its argument is an array that may itself be null. The DAL may well answer false for a null array instead of throwing, and string.Join would then throw an ArgumentNullException from the diagnostic code, turning a false into an exception. The message therefore uses the text (null) and a count of 0 in that case. For the array "a1", "b2" it reports 2 id(s): a1, b2. An empty array reports 0 with nothing after the colon, which already explains a batch that had nothing to delete.

Insert and Update can say less. All I can rely on there is that the view model is mapped to a ProcessExpertModel; I would rather not guess at a key property for the sake of a richer message. Their warnings name the operation and the false result, which is still enough to line up with the time of a request. I also leave exceptions alone: anything the DAL throws passes through these methods just as it does today, and catching it here only to trace it would probably duplicate what the application reports higher up.

The header comment describes what the class does with the DAL's answers, so it should mention the tracing too, and the comment at the top of the counted PageList should say that a null list is reported. The uncounted PageList stays out of this. It passes the DAL's sequence on without conversion, so no result is disguised there and the caller can see a null for itself.

Tests can inject a fake IProcessExpertDAL and attach a listener to Trace. They should pin that a false from each write is returned as false with one warning naming the operation, that a true writes nothing, and that MultiDelete with a null array still returns the DAL's false instead of throwing. For the reads, a missing model should give null and an information message, while a null list should give an empty list, an untouched total, and a warning only when that total is positive.

@@ -3,9 +3,12 @@
  * injected or created as ProcessExpertDAL by default. Insert and Update map the view model to a
  * ProcessExpertModel with ToModel. GetVM and the counted PageList map stored models back into view
  * models, while the uncounted PageList returns the DAL's sequence without conversion.
+ * A write that the DAL answers with false, a lookup without a row and a null list in the counted
+ * PageList are reported through System.Diagnostics.Trace; the results themselves are not altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaLin.IDAL;
 using BridaLin.ViewModel;
 using BridaLin.DAL;
@@ -32,22 +35,45 @@
         public bool Insert(ProcessExpertVM viewModel)
         {
             BridaLin.Model.ProcessExpertModel model = viewModel.ToModel<BridaLin.ViewModel.ProcessExpertVM, BridaLin.Model.ProcessExpertModel>();
-            return dal.Insert(model);
+            bool inserted = dal.Insert(model);
+            if (!inserted)
+            {
+                Trace.TraceWarning("ProcessExpertBLL.Insert: the DAL returned false.");
+            }
+            return inserted;
         }
 
         public bool Update(ProcessExpertVM viewModel)
         {
             BridaLin.Model.ProcessExpertModel model = viewModel.ToModel<BridaLin.ViewModel.ProcessExpertVM, BridaLin.Model.ProcessExpertModel>();
-            return dal.Update(model);
+            bool updated = dal.Update(model);
+            if (!updated)
+            {
+                Trace.TraceWarning("ProcessExpertBLL.Update: the DAL returned false.");
+            }
+            return updated;
         }
 
         public bool Delete(Guid id)
         {
-            return dal.Delete(id);
+            bool deleted = dal.Delete(id);
+            if (!deleted)
+            {
+                Trace.TraceWarning("ProcessExpertBLL.Delete: the DAL returned false for id {0}", id);
+            }
+            return deleted;
         }
         public bool MultiDelete(string[] ids)
         {
-            return dal.MultiDelete(ids);
+            bool deleted = dal.MultiDelete(ids);
+            if (!deleted)
+            {
+                // A null array must not make the diagnostics throw.
+                int count = ids == null ? 0 : ids.Length;
+                string idList = ids == null ? "(null)" : string.Join(", ", ids);
+                Trace.TraceWarning("ProcessExpertBLL.MultiDelete: the DAL returned false for {0} id(s): {1}", count, idList);
+            }
+            return deleted;
         }
         public ProcessExpertVM GetVM(Guid id)
         {
@@ -55,12 +81,15 @@
             // A null model from the DAL, meaning no row for the id, makes this return null.
             if (model != null)
                 return model.ToModel<BridaLin.Model.ProcessExpertModel, BridaLin.ViewModel.ProcessExpertVM>();
+            // Information only, because a missing row can be a normal answer to a lookup.
+            Trace.TraceInformation("ProcessExpertBLL.GetVM: no process expert found for id {0}", id);
             return null;
         }
         public IEnumerable<ProcessExpertVM> PageList(ProcessExpertVM vm, ref int total)
         {
             // The DAL sets total through ref. A null list becomes an empty list, and each model is
-            // converted in the DAL's order.
+            // converted in the DAL's order. A null list is also traced, so that it can be told apart
+            // from a list without rows.
             var lst = dal.PageList(vm, ref total);
             List<BridaLin.ViewModel.ProcessExpertVM> localList = new List<BridaLin.ViewModel.ProcessExpertVM>();
             if (lst != null)
@@ -69,6 +98,15 @@
                 {
                     localList.Add(model.ToModel<BridaLin.Model.ProcessExpertModel, BridaLin.ViewModel.ProcessExpertVM>());
                 }
+            }
+            else if (total > 0)
+            {
+                // A positive total contradicts the missing list, so this empty page is suspicious.
+                Trace.TraceWarning("ProcessExpertBLL.PageList: the DAL returned a null list although total is {0}", total);
+            }
+            else
+            {
+                Trace.TraceInformation("ProcessExpertBLL.PageList: the DAL returned a null list, total is {0}", total);
             }
             return localList;
         }
